A shell has no way to end the commands it is running. Each asynchronous command can only be ended by its own caller's source or its own timeout, and one started with neither cannot be ended at all. When the host shuts down, external processes can therefore outlive it.

I want one call on the shell base that cancels every cancellable command still in progress, waits a limited time, and reports whether the shell became idle. Commands started afterwards must run normally. The synchronous call that takes no token stays outside this. Existing calls keep their signatures.

Cancellation in this class belongs entirely to whoever starts a command. RunnCommandAsync builds a local source named cts, links it to the caller's source if there is one, arms it when the timeout is positive, and passes its token to RunCommandIntern. The synchronous RunCommand with a token simply hands that token on. Nothing in the shell itself keeps track of what it has started.

The sharpest case is RunnCommandAsync with a null ct and a timeout of 0. The conditional then picks a plain new CancellationTokenSource, and the check timeout > 0 skips CancelAfter. The only reference to that source is inside the method, so its token can never be cancelled. If the external program hangs, the task stays pending and its thread stays occupied, and the host has no handle to pull at shutdown.

The shell is the right place to fix this, because every one of these commands already passes through it. Asking each caller to keep its own source and register it somewhere would spread the same bookkeeping around and would miss the callers that pass null today. I want one method, StopRunningCommands, that takes a number of milliseconds to wait and returns a bool.

The obvious design is a list of the live cts objects, cancelled one after another. I don't like it, because each command disposes its own cts when it returns, and Cancel could then race with Dispose on the same object. CancellationTokenSource doesn't promise that Dispose is safe beside other calls. A single source owned by the shell, linked into every command's cts, avoids this: the stop request touches only the shell's source, and disposing a linked source takes its registration off again, so a long-lived shell doesn't collect dead registrations.

A cancelled source can't be reset, so the stop request has to replace it. Under a lock it takes the current source out and puts a fresh one in its place, and commands started later link to the fresh one and run normally. The old source is left for the garbage collector; it has no timer, so there is nothing to release promptly.

Waiting needs a count of commands in progress. The count and the shell's token have to be taken under the same lock that the swap uses, otherwise a command could link to the old source without being counted yet, and the stop would report idle too early. I put both into a small disposable, RunningCommand, whose constructor takes the token and raises the count and whose Dispose lowers it. It stacks in front of the existing using, so if building the linked source throws, for instance because the caller's source is already disposed, the count still comes back down.

In the asynchronous method the count goes up before the first await, at the moment of the call. A command still queued for a thread when the stop arrives is therefore covered: it gets an already cancelled token and still goes through RunCommandIntern, which decides what to return. Counting inside the lambda would let such a command slip past and start after the stop with a fresh token.

The await has to change as well. By default its continuation goes back to the caller's synchronization context, and the disposals run there. If that context is a single thread and the same thread is blocked in StopRunningCommands, the count could never drop and the wait would always run out. ConfigureAwait(false) lets the disposals run without that thread. The caller's own await still captures its own context, so code after it resumes where it does today.

Cancel must be called outside the lock. It runs registered callbacks on the calling thread, and a callback that kills a process and waits for it could need the command's thread to finish, while that thread needs the lock to lower the count. The wait that follows uses Monitor.Wait on the same lock and is pulsed when the count reaches zero. The time left is worked out from a Stopwatch started at the top of the method, so time spent in callbacks counts too. With a timeout of 5000 and 1200 milliseconds already gone, it waits at most another 3800.

I count all cancellable commands together and not only those that were cancelled. If one stop times out and is tried again, the second call still sees the stubborn command and does not answer true too soon. The price is that a command started during the wait also holds the answer back, and the result may then be false. Since the question at shutdown is whether the shell is idle, I think that is the honest answer, and the summary comment should say so. A timeout of zero or less only sends the cancellation and reports the state at that moment.

For the synchronous overload, take a call with CancellationToken.None. Today RunCommandIntern receives that token and its CanBeCanceled is false. Afterwards it receives the token of a source linked to both, CanBeCanceled is true, and the stop request reaches it. A caller's token that is cancelled halfway still gets through, because the linked source follows it. One subtle difference is that an OperationCanceledException thrown from inside would carry the linked token and not the caller's; I should check that no caller compares the two.

The overload without a token stays as it is. It calls the RunCommandIntern variant that has no token, and sending it through the other variant could change what it returns or how long it may run. RealShell overrides both variants separately, so they probably differ in their details. A comment there should say that the stop neither cancels nor waits for such a command, so that nobody reads more into the result than it holds. RealShell's overrides keep matching, because neither abstract signature changes.

How quickly a command really ends depends on the subclass. The existing comment says RealShell kills the process when the timeout fires, and the stop arrives through the same cts.Token, so it should take the same path. I want the abstract member to state that expectation: return soon after ct is cancelled. If a callback throws, Cancel still runs the others and then raises an AggregateException, which I let through because a failed kill should not pass silently. The method sits on ShellBase and not on IShell; widening the interface is a separate decision, since other implementers may exist.

Tests can use a small subclass whose RunCommandIntern blocks on ct.WaitHandle. Starting it with a null source and timeout 0 and then calling StopRunningCommands(5000) should give true and a completed task. A subclass that ignores its token should give false after a short wait, and false again on a second call while it is still running. Further cases are a command started after a stop, which must see an uncancelled token, a synchronous command with CancellationToken.None stopped from another thread, and a RunCommandIntern that throws, after which the shell must count as idle.

@@ -3,9 +3,11 @@
  * abstract RunCommandIntern overloads. RunnCommandAsync runs the cancellable overload on a task
  * whose token is linked to the caller's and can carry a timeout. Subclasses supply ping, file
  * listing and printer lookup, and can use QuoteArg to build command lines. Each instance gets its
- * own log handler and the shared RunEnvironment.
+ * own log handler and the shared RunEnvironment. StopRunningCommands cancels all commands that
+ * were started through a cancellable overload and waits for them to return.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,16 @@
 
         protected readonly ILogHandler Log;
         public RunEnvironment Environment { get; }
+
+        // Guards _stopSource and _runningCount, and is pulsed when the count drops to zero.
+        private readonly object _runningSync = new object();
+
+        // Linked into every cancellable command. StopRunningCommands cancels it and puts a fresh
+        // one in its place, so commands started later are not affected.
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
+
+        // Cancellable commands that have been started and have not returned yet.
+        private int _runningCount;
 
         protected ShellBase(ILogService logSvc)
         {
@@ -88,17 +100,60 @@
         // command
 
         protected abstract ShellResult RunCommandIntern(string path, string[] args);
+
+        /// <summary>
+        /// Runs a command that can be cancelled. Implementations must return soon after ct is
+        /// cancelled, because StopRunningCommands waits for them.
+        /// </summary>
         protected abstract ShellResult RunCommandIntern(string path, CancellationToken ct, string[] args);
+
+        /// <summary>
+        /// Counts one cancellable command as running until it is disposed, and holds the token
+        /// through which StopRunningCommands reaches that command.
+        /// </summary>
+        private sealed class RunningCommand : IDisposable
+        {
+            private readonly ShellBase _shell;
+            public CancellationToken StopToken { get; }
+
+            public RunningCommand(ShellBase shell)
+            {
+                _shell = shell;
+
+                // Token and count are taken together, so a stop request never cancels a command
+                // that it does not also wait for.
+                lock (shell._runningSync)
+                {
+                    StopToken = shell._stopSource.Token;
+                    shell._runningCount++;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_shell._runningSync)
+                {
+                    _shell._runningCount--;
+
+                    if (_shell._runningCount == 0)
+                    {
+                        Monitor.PulseAll(_shell._runningSync);
+                    }
+                }
+            }
+        }
 
         public async Task<ShellResult> RunnCommandAsync(string path,
                                                         CancellationTokenSource ct,
                                                         int timeout,
                                                         params string[] args)
         {
-            // Runs the command on a pool thread; ct and a positive timeout (milliseconds) cancel it.
+            // Runs the command on a pool thread; ct, a positive timeout (milliseconds) and
+            // StopRunningCommands cancel it.
+            using (var running = new RunningCommand(this))
             using (var cts = ct != null
-                       ? CancellationTokenSource.CreateLinkedTokenSource(ct.Token)
-                       : new CancellationTokenSource())
+                       ? CancellationTokenSource.CreateLinkedTokenSource(ct.Token, running.StopToken)
+                       : CancellationTokenSource.CreateLinkedTokenSource(running.StopToken))
             {
                 if (timeout > 0)
                 {
@@ -108,7 +163,10 @@
                 // The await stays inside the using block, so the linked source is disposed only
                 // after the command returns. When the timeout fires, RealShell kills the process
                 // and reports ExitCode -1.
-                return await Task.Factory.StartNew(() => RunCommandIntern(path, cts.Token, args));
+                // The caller's context is not captured, so the command still counts as finished
+                // when the caller's thread is blocked in StopRunningCommands.
+                return await Task.Factory.StartNew(() => RunCommandIntern(path, cts.Token, args))
+                                 .ConfigureAwait(false);
             }
         }
 
@@ -121,6 +179,7 @@
                 throw new ArgumentNullException("path");
             }
 
+            // There is no token here, so StopRunningCommands neither cancels nor awaits this command.
             var result = RunCommandIntern(path, args);
             
             return result;
@@ -135,10 +194,54 @@
                 throw new ArgumentNullException("path");
             }
 
-            var result = RunCommandIntern(path, ct, args);
+            ShellResult result;
+
+            using (var running = new RunningCommand(this))
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, running.StopToken))
+            {
+                result = RunCommandIntern(path, cts.Token, args);
+            }
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Cancels every cancellable command in progress and waits up to timeout milliseconds for
+        /// the shell to become idle. Zero or less does not wait. Returns false if a cancellable
+        /// command is still running at the end, including one started after this call.
+        /// </summary>
+        public bool StopRunningCommands(int timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            CancellationTokenSource stopped;
+
+            lock (_runningSync)
+            {
+                stopped = _stopSource;
+                _stopSource = new CancellationTokenSource();
+            }
+
+            // Outside the lock, because cancellation callbacks run on this thread and may wait for
+            // a command that needs the lock to finish.
+            stopped.Cancel();
+
+            lock (_runningSync)
+            {
+                while (_runningCount > 0)
+                {
+                    var left = timeout - watch.ElapsedMilliseconds;
+
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_runningSync, (int)left);
+                }
+
+                return true;
+            }
         }
 
         public abstract bool Ping(ref string host);
